Running a map through the host can quietly report a map that never finished building. The wait for a map stops after a fixed number of frames and returns as if all were well, so the command line prints a half-built scene and exits with 0. The wait also reads the load camera straight away. It fails if the Map scene has not been loaded yet, or if a camera is left over from an earlier map. Waiting should last until this map is really loaded and built. If that never happens, it should fail clearly, and the command line should exit with an error.

Today `RunUntilBuilt` is a single loop: it calls `Engine.Frame()` while `i < 100000 && loadCam.activeSelf`. It has two exits. One is the load camera being switched off, which is the signal `MapBuilder` gives when the map is finished. The other is the frame counter reaching 100000. Nothing afterwards tells the two apart. `Main` goes straight on to `Print()` and returns 0, so a map whose builder stalls, or never switches the camera off, is printed as if it were complete. That is the worst thing a harness can do. Its whole job is to say what a renderer would show once the map is built.

The second weakness is what `loadCam` refers to when the loop first runs. The field is only set in `BuildMap`, which runs from the `sceneLoaded` callback. In Unity, `SceneManager.LoadScene` completes on the next frame, not during the call. `PlayMap` probably asks for the Map scene that way. If so, right after `map.PlayMap()` the field is still null on a first run, and `loadCam.activeSelf` throws before a single frame has run. On a later run in the same process, such as a second test, the field still points at the LoadCam of the previous Map scene. That object was destroyed when the menu was loaded again. Reading `activeSelf` on it either throws or reports stale state, and the wait can end at once on a map that has not started.

What I want is a clear notion of "this map is built". The Map scene has been built by this host since the menu was last loaded, and its load camera is no longer active. A static `mapLoaded` flag captures the first half. `BuildMenu` clears it, together with `loadCam`, because loading the menu is exactly the point where any earlier map is gone. `BuildMap` sets it once the map objects exist. The second half is `!loadCam || !loadCam.activeSelf`, using the same implicit bool test the file already uses for `renderer` and `texture` in `Print`. If the builder destroys the camera instead of turning it off, that also counts as done. I put the condition in a small `MapBuilt` property so the loop and its exit read plainly.

I considered just adding a null check on `loadCam` to the present loop. That would stop the crash but not the stale-camera case. A leftover camera that was switched off in the previous map would still end the wait at once. Resetting on menu load and keying on the flag covers both cases. I also considered making `RunUntilBuilt` return a bool. One caller passes it as a method group to `Assert.Throws<DirectoryNotFoundException>(Host.RunUntilBuilt)`, which needs a method returning void. A bool result would break that, and callers that ignore the result would still get the silent failure. So the method stays `void` and throws `TimeoutException` when the limit is reached. `TimeoutException` is in `System`, which the file already imports.

The frame budget stays what it is now, 100000. It moves into a named constant so that the loop and the message use the same number. The new loop checks `MapBuilt` before each frame and throws once it has run `MaxBuildFrames` frames without the map being built. At most 100000 frames run, as today, and a map finished within them returns exactly as before. A map that finishes on the very last frame is still accepted, because the check runs again before the throw.

The message tells the two failure cases apart. One is "Map scene not loaded after 100000 frames", when `BuildMap` never ran. The other is "Map still building after 100000 frames", when the scene is there but the camera stays on. Those point at different culprits: `PlayMap` and scene loading in the first case, `MapBuilder` in the second.

`Main` is the one caller whose behaviour changes on purpose. It wraps `RunUntilBuilt` in a try, writes the timeout message to standard error and returns 1. This matches how it already reports "No map named …" with `Console.Error.WriteLine` and exit code 1. Other exceptions, such as a `DirectoryNotFoundException` thrown from inside a frame, are not caught. They propagate exactly as they do today, which keeps the existing test that expects that exception working.

Take a map whose builder never switches the camera off. Under the present lines, 100000 frames run, the loop stops, `Print` lists the transforms and `Main` returns 0. Under the new lines, the same 100000 frames run, then `TimeoutException("Map still building after 100000 frames")` is thrown. `Main` prints that to standard error and returns 1, and nothing is printed as if it were a finished map.

Now take a first run where `PlayMap` only queues the scene load. Under the present lines, `loadCam` is null when the loop condition is first read, so the host fails with a NullReferenceException. Under the new lines, `mapLoaded` is false, so one frame runs. The scene loads, `BuildMap` assigns `loadCam` and sets the flag, and frames keep running until the builder turns LoadCam off. Then the method returns.

One ordering detail matters. `mapLoaded = true` goes at the end of `BuildMap`, after `map.SetActive(true)`. If enabling the map throws, the flag stays false, though the exception will surface from the frame anyway. If the builder happens to switch the camera off while it is being enabled, the very first check sees a finished map and no extra frame runs, as the present loop would also do. Loading Map again from Map does not go through `BuildMenu`. That case is not handled, because `mapLoaded` stays true and the wait reads the old LoadCam, already switched off, before `BuildMap` replaces it.

Callers that call `Host.OpenMapList()` and then `Host.RunUntilBuilt()` keep working. `OpenMapList` loads the menu, so the state is cleared before each map is played. That is also what makes running several tests in one process safe.

Tests should cover three things. A normal map still builds and returns. A map whose builder keeps LoadCam active now gives a `TimeoutException` instead of returning. Calling `OpenMapList`, playing a map, building it, and then doing the whole thing again waits for the second map, not the destroyed camera of the first.

@@ -14,6 +14,10 @@
     static GameObject mapList;
     static DirectoryShower folderShower;
     static GameObject loadCam;
+    static bool mapLoaded;
+
+    /// <summary>How many frames RunUntilBuilt waits for a map before giving up.</summary>
+    const int MaxBuildFrames = 100000;
 
     public static int Main(string[] args)
     {
@@ -31,7 +35,15 @@
             return 1;
         }
         map.PlayMap();
-        RunUntilBuilt();
+        try
+        {
+            RunUntilBuilt();
+        }
+        catch (TimeoutException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
         Print();
         return 0;
     }
@@ -52,9 +64,25 @@
         return loader;
     }
 
+    /// <summary>True once the Map scene has been built since the menu was last loaded and its load camera is off or gone.</summary>
+    static bool MapBuilt => mapLoaded && (!loadCam || !loadCam.activeSelf);
+
+    /// <summary>
+    /// Runs frames until the Map scene has been loaded and its MapBuilder has switched the load camera off.
+    /// Throws TimeoutException if that does not happen within MaxBuildFrames frames.
+    /// </summary>
     public static void RunUntilBuilt()
     {
-        for (int i = 0; i < 100000 && loadCam.activeSelf; i++) Engine.Frame();
+        for (int i = 0; !MapBuilt; i++)
+        {
+            if (i == MaxBuildFrames)
+            {
+                throw new TimeoutException(mapLoaded
+                    ? "Map still building after " + MaxBuildFrames + " frames"
+                    : "Map scene not loaded after " + MaxBuildFrames + " frames");
+            }
+            Engine.Frame();
+        }
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -72,6 +100,9 @@
 
     static void BuildMenu()
     {
+        // Any map from an earlier Map scene is gone now; wait for the next one to be built.
+        mapLoaded = false;
+        loadCam = null;
         new GameObject("Files", typeof(FileSetup));
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -111,6 +142,7 @@
         builder.mat = new Material { name = "Map" };
         builder.Skyboxes = new[] { new Material { name = "Day" }, new Material { name = "Night" } };
         map.SetActive(true);
+        mapLoaded = true;
     }
 
     static void Print()
